The browser tests check the page trace mostly with plain "contains" checks. These show that a script reached the page but say nothing about when. The one order check, first() before second(), is an InRange on two indices, and when it fails it gives two numbers instead of the trace. Nothing pins down that the selection and content writes reach the page in the order they were made, or that they arrive before the reads that follow them. I want an ordered check over the trace that reports the trace when it fails, used wherever order matters.

PageTrace sends Console.Out to a StringWriter while the action runs and returns the captured text. The tests then search that text. In the script bridge test, order is checked by Assert.InRange(trace.IndexOf("TryEval: first()"), 0, trace.IndexOf("TryEval: second()")). This does prove that first() was traced and comes no later than second(). When it fails, though, xUnit reports only that some integer was outside a range of two other integers. Whoever reads the failure has to rerun the test to learn what the adapter actually sent.

The selection test is weaker on order. It calls SetSelectedText, SetSelectedHtml, SetInnerHtml, InsertStyle and sets Editable, then runs four getters. Every trace check is an Assert.Contains. If the adapter sent the innerHTML write before insertHTML, or evaluated getSelection before the writes reached the page, the test would still pass. For an editor those orderings matter: a read that overtakes a write returns stale content. The only order this test verifies is the order of the answers in the read list, and that is a separate channel from the order of the scripts.

I want one private helper, AssertTraceOrder(string trace, params string[] parts), placed next to PageTrace. It searches each part starting one character past where the previous part began, and fails if the part cannot be found from there. Because of that search start, a fragment that occurs only earlier in the trace counts as missing, and a repeated fragment cannot match the same text twice. The failure message names the missing part and includes the whole trace, which is the reason to write a helper instead of chaining more InRange calls. Chaining InRange would also need a nested pair of indices for every extra step. With six fragments that quickly becomes unreadable.

I use StringComparison.Ordinal for the search. The existing IndexOf calls use the culture-sensitive overload. Every fragment here is ASCII script text, so ordinal search finds the same positions and cannot be thrown off by ignorable characters.

The first() and second() check becomes AssertTraceOrder(trace, "TryEval: first()", "TryEval: second()"), and its comment must be rewritten because it talks about InRange. This loosens one case. The old check required first ≥ 0 and first ≤ second. The two fragments differ, so a pass already meant first < second with both present; the helper demands only that some second() follows the first first(), so a trace that also holds a second() before first() now passes. For example, with a trace of "TryEval: first()\nTryEval: second()\n", the old check sees 0 within [0, 17] and passes, and the new one finds index 0 and then index 17 and passes. If only "TryEval: second()" were traced, the old check would report that -1 is not in [0, 0]. The new one reports that "TryEval: first()" does not follow the earlier parts and prints that single line of trace.

In the selection test, the Assert.Contains calls all stay. I add one ordered check after them over the prefixes insertText, insertHTML, "document.body.innerHTML = '", "style.id = 'table_design'", "document.body.contentEditable = 'true'" and finally "TryEval: document.getSelection().toString();". I stop at the getSelection evaluation because the existing comment leaves it unclear which of the two HTML getters produces cloneContents and which produces cloneNode(true). Ordering those would rest on a guess. I also leave out style.textContent and use only style.id, since the order of the lines inside the InsertStyle script is not the question here. This assumes the adapter probably forwards scripts in the order the methods are called. The ordered answers already point that way, but the new check is what pins it down.

The file's header comment describes what PageTrace returns. I extend it to say that the scripts are listed in the order they were given to the page, and that AssertTraceOrder checks fragments against that order. Otherwise the header would describe a trace with no stated order while the tests depend on one.

No production code changes and no existing check is dropped. Both browser tests run as before and gain one assertion each, or in the first test a replacement that is as strict except when second() is traced both before and after first(). The non-browser tests are untouched.

@@ -6,7 +6,9 @@
  * its first LoadEnd change and only then runs the test body. PageTrace wraps the actions whose
  * effect is judged. It points Console.Out at a StringWriter and turns on
  * CefUtility.ShouldWriteToConsole, so the returned text lists the scripts the adapter ran or
- * evaluated meanwhile. The remaining tests call the helpers directly and need no browser.
+ * evaluated meanwhile, in the order they were given to the page; AssertTraceOrder checks that
+ * given fragments appear in that text one after another. The remaining tests call the helpers
+ * directly and need no browser.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +116,23 @@
         }
 
         /// <summary>
+        /// Asserts that each part occurs in the trace after the one before it; a failure names the
+        /// missing part and shows the whole trace.
+        /// </summary>
+        private static void AssertTraceOrder(string trace, params string[] parts)
+        {
+            var previous = -1;
+            foreach (var part in parts)
+            {
+                // Searching from just past the previous match keeps a repeated fragment from
+                // matching the same text twice.
+                var index = trace.IndexOf(part, previous + 1, StringComparison.Ordinal);
+                Assert.True(index >= 0, $"\"{part}\" does not follow the earlier parts in the trace:\n{trace}");
+                previous = index;
+            }
+        }
+
+        /// <summary>
         /// Calls a page function as the page's script would, through the frame's script stub.
         /// </summary>
         private static void CallPageFunction(CefWebBrowserEx browser, string name, NSObject element)
@@ -145,9 +164,9 @@
                 // Without a script engine each script gives null, in its own place.
                 Assert.Equal(2, answer.Arguments.Count);
                 Assert.Equal(CefValueType.Null, answer.Arguments.GetValue(1).GetValueType());
-                // InRange with the second index as the upper bound proves that first() was traced
-                // and appears no later than second().
-                Assert.InRange(trace.IndexOf("TryEval: first()"), 0, trace.IndexOf("TryEval: second()"));
+                // Both evaluations are traced, first() before second(); a failure shows the whole
+                // trace.
+                AssertTraceOrder(trace, "TryEval: first()", "TryEval: second()");
 
                 CefProcessMessage called = null;
                 CefFrame calledFrame = null;
@@ -217,6 +236,15 @@
                 Assert.Contains("TryEval: document.getSelection().toString();", trace);
                 Assert.Contains("cloneContents()", trace);
                 Assert.Contains("document.body.cloneNode(true)", trace);
+                // The writes reach the page in the order they were made, and all of them before the
+                // first read is evaluated.
+                AssertTraceOrder(trace,
+                    "document.execCommand('insertText'",
+                    "document.execCommand('insertHTML'",
+                    "document.body.innerHTML = '",
+                    "style.id = 'table_design'",
+                    "document.body.contentEditable = 'true'",
+                    "TryEval: document.getSelection().toString();");
                 // The answers come in the order asked; a page without a script engine answers null.
                 Assert.Equal(new[] { "text ", "html and text ", "inner ", "selected " }, read);
             });
